Effects vanish abruptly when their lifetime runs out: the whole object goes in one frame, including particles still in mid-air, which looks like a glitch on looping buffs and clouds. Please let an effect optionally die out softly, by no longer producing new particles shortly before it is removed. The length should be configurable per effect in the Inspector and readable and settable from scripts, as the lifetime is. Scripts should also be able to end a playing effect early in the same gentle way. Total lifetime, immediate removal and effects without the option must behave as now.

Today the end of an effect is a single step. Start hands destroyDelay to the Destroy coroutine, which waits that many seconds and then calls Destroy(gameObject). Nothing happens between the wait and the removal, so whatever the effect is showing at that moment disappears with the object.

For a short burst that has already finished this does not matter, because there is nothing left on screen. For an effect that keeps emitting, it does. Its newest particles are only a fraction of a second old when the object goes, and they are cut off at full size and brightness. The cause is the missing phase in the coroutine, and no choice of destroyDelay cures it, since a longer delay only moves the cut.

What I want is a period at the end of the lifetime in which the particle systems no longer emit but particles already alive run their course. Unity's ParticleSystem.Stop does that: it ends emission and leaves the living particles alone. That is better than fading colours or scaling the object down, which would need knowledge of each material or fight with the effect's own curves.

The first decision is whether the fade sits inside destroyDelay or comes after it. I keep it inside. destroyDelay is documented as the seconds between Start and removal, and ParticleManager assigns cDestroyDelay from its maintain argument, so callers already treat the number as the full duration. Adding the fade on top would make every such effect outlive the time that was asked for.

With a destroyDelay of 3 and a fade of 1, the present lines wait 3 seconds and remove an effect that is still emitting. With the new lines the coroutine waits 2 seconds, stops emission, waits 1 more and removes the object. The end still falls at about 3 seconds; splitting one wait into two can cost roughly an extra frame, which I accept because it only touches effects that opt in.

Because the lifetime can be replaced per call, the fade may turn out longer than the life it belongs to. With a lifetime of 0.6 and a fade of 1, a plain subtraction gives a negative wait, and emission would stop almost as soon as the effect appeared. I therefore cap the timed fade at half the lifetime. In this example it becomes 0.3, so the effect emits for 0.3 seconds and dies out for 0.3. Half is a judgement, but it guarantees that something is seen first.

The default is zero, and that case has to remain what it is now. With a fade of 0 the first wait is delay minus 0, the same value as before, the branch that stops emission is skipped, and Destroy(gameObject) follows. Prefabs saved without the new field take the initial value of 0, so no existing effect changes until somebody sets a number. Clamping at zero also means that a negative entry in the Inspector simply switches the option off.

For scripts that want to end an effect early, the only method offered at this point is the parameterless Destroy, which is immediate. I leave it exactly as it is, because code that clears effects probably relies on them being gone straight away; GameCharacter and GameGolem both gather the Particle components beneath them. The gentle ending becomes a separate public method, FadeOut, so each caller chooses which one it means.

FadeOut must never prolong an effect. To ensure that, Start records the moment at which the lifetime ends, and the method takes the smaller of the configured fade and the time that remains. An effect with lifetime 3 and fade 1 that is ended after 1 second disappears at about 2. One with lifetime 0.6 and fade 1, ended after 0.2, has 0.4 left, so it fades for 0.4 and goes when it would have gone anyway. The half-life cap does not apply here, since the caller has decided that the effect has been seen enough.

Several states need an answer. If the effect is already dying out, a second call is ignored, otherwise repeated calls would restart the wait. If Start has not run, the recorded end is still 0, the remaining time is not positive, and the object is removed at once, which is right because nothing has been shown. The same goes for an effect whose fade is zero. An inactive object cannot start a coroutine, so there I also fall back to immediate removal.

When FadeOut does take over, the coroutine from Start is still waiting. I stop it with StopAllCoroutines before starting the shorter wait, so only one removal is pending. The lifetime coroutine is the only one this component starts, so the broad call is safe, and it avoids keeping a handle. Both clocks agree as well: Time.time and WaitForSeconds follow the same time scale, so a paused or slowed game does not bring the recorded end out of step with the wait.

An effect may be built from several particle systems on child objects. I collect them with GetComponentsInChildren and stop each one without its children, since the array already holds them. Anything drawn by other means, such as a mesh or a trail, stays until removal as it does now. That is a limit of the option, and the field's comment speaks only of particle systems.

The new value gets a property beside cDestroyDelay, and it follows a similar rule: the timed ending reads it once in Start, so a script has to set it before then, while an early ending reads the current value. SetParticleSetting copies the delay, the spawn type and the offset, and I leave that alone. A fade entered on the prefab therefore survives the copying, which is worth saying in a comment because the other values are overwritten there.

Tests should pin down the timings and the untouched default. With a fade of 0, the systems keep emitting until removal at destroyDelay. With 3 and 1, emission has ended shortly after 2 seconds and the object is gone shortly after 3. With 0.6 and 1, emission still runs at 0.2. For early endings, a call at 1 second leads to removal near 2, a second call does not move that, and a call before Start removes the object at once.

@@ -3,7 +3,9 @@
  * set number of seconds after it starts. It also carries a spawn type and a local offset, which
  * ParticleManager uses to place the new instance. At Awake, ParticleManager copies per-effect
  * values into the prefab component through SetParticleSetting, before anything is spawned, so
- * every later instance starts with them.
+ * every later instance starts with them. An effect may also have a fade-out time, set on the prefab:
+ * its particle systems then stop emitting shortly before the removal, so that the particles still
+ * alive can die out instead of vanishing with the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +132,28 @@
     [SerializeField]
     private float destroyDelay;
 
+    /// <summary>
+    /// Largest share of the lifetime that the timed fade-out may take. The lifetime can be replaced
+    /// for a single instance, and without this cap a short one would stop emitting before anything
+    /// had been seen.
+    /// </summary>
+    private const float MaxFadeOutShare = 0.5f;
+
+    /// <summary>
+    /// Seconds before removal at which the particle systems stop emitting. It is part of
+    /// destroyDelay and does not lengthen it. With 0 the effect emits until it is removed.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 0f;
+
+    /// <summary>
+    /// The Time.time at which the lifetime ends. It stays 0 until Start has run, which FadeOut
+    /// treats as no time remaining.
+    /// </summary>
+    private float removalTime;
+
+    private bool isFadingOut;
+
     public ParticleSpawnType spawnType;
     public Vector3 offset;
 
@@ -139,6 +163,20 @@
         set { destroyDelay = value; }
     }
 
+    /// <summary>
+    /// The timed fade-out reads this once in Start, so it has to be set before then. FadeOut uses
+    /// the value current at the time of the call.
+    /// </summary>
+    public float cFadeOutTime
+    {
+        get { return fadeOutTime; }
+        set { fadeOutTime = value; }
+    }
+
+    /// <summary>
+    /// Overwrites the lifetime and the placement data. The fade-out time is not part of the
+    /// setting, so the value entered on the prefab is kept.
+    /// </summary>
     public void SetParticleSetting(ParticleSetting particleSetting)
     {
         destroyDelay = particleSetting.destroyDelay;
@@ -148,18 +186,67 @@
 
     void Start()
     {
-        StartCoroutine(Destroy(destroyDelay));
-    }
-
-    IEnumerator Destroy(float delay)
-    {
-        yield return new WaitForSeconds( delay);
+        float fadeOut = Mathf.Max(0f, Mathf.Min(fadeOutTime, destroyDelay * MaxFadeOutShare));
+
+        removalTime = Time.time + destroyDelay;
+        StartCoroutine(Destroy(destroyDelay, fadeOut));
+    }
+
+    /// <summary>
+    /// Ends the effect early but softly: emission stops now and the object is removed after the
+    /// fade-out time, never later than its lifetime would have ended. Without a fade-out time,
+    /// before Start, or on an inactive object, which cannot run a coroutine, it is removed at once.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (isFadingOut)
+            return;
+
+        float fadeOut = Mathf.Min(fadeOutTime, removalTime - Time.time);
+        if (fadeOut <= 0f || !gameObject.activeInHierarchy)
+        {
+            Destroy();
+            return;
+        }
+
+        // The lifetime coroutine is still waiting; the shorter wait below replaces it.
+        StopAllCoroutines();
+        StopEmission();
+        StartCoroutine(Destroy(fadeOut, 0f));
+    }
+
+    void StopEmission()
+    {
+        isFadingOut = true;
+
+        // The array already holds the child systems, so each one is stopped on its own.
+        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the object after delay seconds, the last fadeOut of them without emission.
+    /// </summary>
+    IEnumerator Destroy(float delay, float fadeOut)
+    {
+        yield return new WaitForSeconds(delay - fadeOut);
+
+        if (fadeOut > 0f)
+        {
+            StopEmission();
+            yield return new WaitForSeconds(fadeOut);
+        }
+
         Destroy(gameObject);
     }
 
     /// <summary>
     /// The call resolves to Object.Destroy, since neither of this class's own Destroy overloads
-    /// takes a GameObject.
+    /// takes a GameObject. The effect is removed immediately, whatever its fade-out time; use
+    /// FadeOut to let it die out.
     /// </summary>
     public void Destroy()
     {
